The LED panel refers to its twelve labels only by bare array positions. Set explains once which number is which, and every other method (Update, OnTab, the cursor handlers and Place) repeats those numbers. Update also styles the two tabs and the two steady/flash markers in mirrored if/else branches that are copied by hand, so any change to one look has to be made twice. The panel should name each label by its role and style both tabs, and both markers, one way. It must still look and behave exactly as it does now.

Today Set allocates `l = new MyLabel[12]` and then configures each entry by number. A comment at the top of Set gives the key: 0 is the container, 1 and 2 the tabs, 3 and 4 their underlines, 5 the switch image, 6 the palette, 7 the cursor, 8 and 9 the option texts, 10 and 11 the option markers. That key appears only there. OnTab tests `sender == l[2]`, OnPaletteDown and OnCursorMove read `l[7]`, Place moves `l[7]`, and Update works through `l[1]` to `l[11]`. Whoever reads one of those methods has to go back to the comment in Set to learn which label is meant.

Update has the worse problem. It has two near-copies of the tab styling. One branch gives `l[2]` the Medium font and white text, shows `l[4]`, hides `l[3]`, shows labels 8 to 11 and shows `combobox.item1.l[0]`. The other branch does the mirror image for `l[1]`. The markers are handled the same way: one branch makes `l[10]` 16×16 with a ringed circle and `l[11]` 12×12 with a flat grey dot, and the other swaps them. The same font names, the grey `FromArgb(169, 169, 169)` and the marker grey `FromArgb(73, 73, 73)` each appear several times. Set also writes the same five underline lines twice, for `l[3]` under `l[1]` and for `l[4]` under `l[2]`. A change to the tab look, for example a different dim colour, has to be made in every copy, and if one is missed the two tabs silently drift apart.

I want the roles as named integer constants in the class: `idx_container`, `idx_tab_light`, `idx_tab_trigger`, `idx_line_light`, `idx_line_trigger`, `idx_switch`, `idx_palette`, `idx_cursor`, `idx_text_steady`, `idx_text_flash`, `idx_mark_steady` and `idx_mark_flash`, plus a private `label_count` for the array size. Their values must be exactly the current numbers. Other panels already reach into this one by position: the hub compares `sender` against `led.l[6]` and `led.l[7]`, and the rpm panel hides `led_panel.l[0]`. So the array stays a public `MyLabel[]` in the same order, and the constants only put names on positions that already exist. I make them public so those callers can move to the names later. I don't change them here.

I considered replacing the array with separate named fields, which would read even better inside this class. It would break every caller that indexes `l`, though, so it is ruled out. I also considered a small enum. The indices are used directly as array subscripts and as loop bounds (`for (int i = idx_text_steady; i <= idx_mark_flash; i++)`), so an enum would need a cast at every use. Plain `const int` fits how the code already uses them, and the snake_case names match the file's fields such as `mouse_down` and `is_input`.

To remove the duplication I add four private helpers. `TabFont(bool selected)` returns a new 10.5-point Font in the Medium face when selected and the Normal face otherwise. `StyleTab(tab, underline, selected)` sets the tab's font and text colour and shows or hides its underline. `StyleMark(mark, chosen)` sets a marker's size and background image. `PlaceUnderline(underline, tab)` does the five-line underline placement from Set. The font names and the two greys become named constants and static readonly Colors, so each value is written once. `Color` comes from System.Drawing, which the file already imports.

Update then becomes two `StyleTab` calls, trigger with `is_input` and lighting with `!is_input`. After those comes one loop over the option range that shows or hides each label, then the same `Show` or `Hide` on `combobox.item1.l[0]`. The marker part becomes `StyleMark` for the chosen marker with `true` and for the other with `false`, picked by `is_blink`. The tail stays untouched: `color_slot[Module1.color_id].Update()` and `GC.KeepAlive`.

Example one: `is_input = true`, `is_blink = false`. Now, the first branch gives `l[2]` the Medium font and White, `l[1]` the Normal font and grey 169, shows `l[4]`, hides `l[3]`, and shows 8 to 11 and the combobox label. The `!is_blink` branch then makes `l[10]` 16×16 with `PaintCircle(12, 3, grey73, White)` and `l[11]` 12×12 with `PaintCircle(12, 0, grey73, grey73)`. With the helpers, `StyleTab(idx_tab_trigger, idx_line_trigger, true)` gives label 2 Medium and White and shows label 4. `StyleTab(idx_tab_light, idx_line_light, false)` gives label 1 Normal and grey 169 and hides label 3. The loop shows 8 to 11 and the combobox label is shown. `StyleMark(idx_mark_steady, true)` and `StyleMark(idx_mark_flash, false)` produce the same two sizes and images. Every property ends up with the same value.

Example two: `is_input = false`, `is_blink = true`. Now the else branches give `l[1]` Medium and White, show `l[3]`, hide `l[4]`, hide 8 to 11 and the combobox label, and give `l[11]` the large ringed marker and `l[10]` the small flat one. The new code passes `false` for trigger and `true` for lighting, hides the options and the combobox label, and calls `StyleMark(idx_mark_flash, true)` and `StyleMark(idx_mark_steady, false)`. The end state is the same.

One thing differs: the order of the property writes. The old branch set both fonts, then both colours, then the underlines. The new code finishes one tab before starting the other, and sets each marker's size and image together. These are independent properties on separate labels, and the only handlers of this class attached to them are MouseDown handlers, so the displayed result is the same. One side effect does matter: an AutoSize tab resizes when its font changes. That happens both before and after the rewrite, and the underlines' widths are still taken once in Set, as today. The helpers still create a new Font and a new circle bitmap on every call, exactly as the old branches did. Tidying those allocations is a separate concern.

In Set, the rest of the work is mostly renaming. The containment loop starts at `idx_container + 1`. The tabs, switch, palette and cursor blocks use their names. The two underline blocks become `PlaceUnderline` calls, placed after both tabs are final, as now. The option-text loop runs from `idx_text_steady` to `idx_text_flash` and uses the plain-font constant at 9.0. The comments that spoke of "marker 10, text 8" now name steady and flash markers and texts, since the numbers they cited are gone from the code. The Names "0" and "1" that OnBlink reads stay the same. The colour slots and the combobox take `l[idx_container]` as parent.

The event handlers change only in which names they use. OnTab compares against `l[idx_tab_trigger]`, and its summary and comment name the tabs by role. OnPaletteDown takes the cursor's half-size from `l[idx_cursor]`. OnCursorMove checks `sender == l[idx_cursor]` and adds that label's Left and Top. So a cursor at (33,33) with the pointer at (5,7) still gives (38,40). Place moves and repaints `l[idx_cursor]`. Nothing sent through `Module1.SetFunction` changes: slot 4 still gets the tab choice and slot 5 the blink choice.

Callers need no changes. The rpm panel calls `Set`, hides `l[0]` and forwards to `OnPaletteDown` and `OnCursorMove`. The hub sets `is_input` and `is_blink` from its slots, calls `Update`, compares against `l[6]` and `l[7]`, and walks `color_slot`. All of those members keep their names, types and positions.

A test should build the panel with Set and then, for all four combinations of `is_input` and `is_blink`, call Update. It should check that labels 1 to 4 have the same font name, fore colour and visibility as before. It should check that 8 to 11 and `combobox.item1.l[0]` are visible only when `is_input` holds, and that the chosen marker is 16×16 and the other 12×12. It should also pin `idx_palette == 6`, `idx_cursor == 7` and `idx_container == 0`, and confirm that `l[idx_cursor].Parent` is `l[idx_palette]`, so a later renumbering cannot quietly break the panels that index by number.

@@ -34,104 +34,121 @@
         public Point mouse_location_to_controller;
         public Ccombobox combobox = new Ccombobox();
         public int index = 0;
+
+        // The role of each label in l. Other panels still reach l[0], l[6] and l[7] by number,
+        // so these values must not change.
+        public const int idx_container = 0;
+        public const int idx_tab_light = 1;
+        public const int idx_tab_trigger = 2;
+        public const int idx_line_light = 3;
+        public const int idx_line_trigger = 4;
+        public const int idx_switch = 5;
+        public const int idx_palette = 6;
+        public const int idx_cursor = 7;
+        public const int idx_text_steady = 8;
+        public const int idx_text_flash = 9;
+        public const int idx_mark_steady = 10;
+        public const int idx_mark_flash = 11;
+        const int label_count = 12;
+
+        // A selected tab uses the Medium face and an unselected one the Normal face; the option
+        // texts also use the Normal face.
+        const string font_selected = "Source Han Sans SC Medium";
+        const string font_plain = "Source Han Sans SC Normal";
+        // Text colour of the unselected tab, and the grey of the option markers.
+        static readonly Color tab_dim = Color.FromArgb(169, 169, 169);
+        static readonly Color mark_gray = Color.FromArgb(73, 73, 73);
+
         public void Set ()
         {
-            // Index 0 is the container. 1 and 2 are the tabs and 3 and 4 their underlines. 5 is
-            // the switch image, 6 the palette and 7 the cursor, moved into the palette. 8 and 9
-            // are the option texts and 10 and 11 the option markers.
-            l = new MyLabel[12];
-            l[0] = new MyLabel();
-            for (int i = 1; i < l.Length; i++)
+            // The container goes into parent and every other label into the container; the
+            // cursor is then moved into the palette.
+            l = new MyLabel[label_count];
+            l[idx_container] = new MyLabel();
+            for (int i = idx_container + 1; i < l.Length; i++)
             {
                 l[i] = new MyLabel();
-                l[i].Parent = l[0];
-            }
-            l[0].Location = location;
-            l[0].Size = new Size(350, 370);
-            l[0].Parent = parent;
-
-
-            l[1].AutoSize = true;
-            l[1].Text = "照明灯光";
-            l[1].Location = new Point(10,10);
-            l[1].Font = new System.Drawing.Font("Source Han Sans SC Medium", 10.5f);
+                l[i].Parent = l[idx_container];
+            }
+            l[idx_container].Location = location;
+            l[idx_container].Size = new Size(350, 370);
+            l[idx_container].Parent = parent;
+
+
+            l[idx_tab_light].AutoSize = true;
+            l[idx_tab_light].Text = "照明灯光";
+            l[idx_tab_light].Location = new Point(10,10);
+            l[idx_tab_light].Font = TabFont(true);
              
-            l[2].AutoSize = true;
-            l[2].Text = "功能反馈灯光";
-            // l[1] already has its text and font, so with AutoSize its Right is final and l[2]
-            // starts 20 pixels after it.
-            l[2].Top = l[1].Top;
-            l[2].Left = l[1].Right + 20;
-            l[2].Font = new System.Drawing.Font("Source Han Sans SC Medium", 10.5f);
+            l[idx_tab_trigger].AutoSize = true;
+            l[idx_tab_trigger].Text = "功能反馈灯光";
+            // The Lighting tab already has its text and font, so with AutoSize its Right is final
+            // and the Trigger Reaction tab starts 20 pixels after it.
+            l[idx_tab_trigger].Top = l[idx_tab_light].Top;
+            l[idx_tab_trigger].Left = l[idx_tab_light].Right + 20;
+            l[idx_tab_trigger].Font = TabFont(true);
 
 
             // Each 4-pixel underline takes its tab's width and sits just below it; Update shows
             // only the one for the active tab.
-            l[3].BackColor = System.Drawing.Color.White;
-            l[3].Width = l[1].Width;
-            l[3].Height = 4;
-            l[3].Left = l[1].Left;
-            l[3].Top = l[1].Bottom;
-
-            l[4].BackColor = System.Drawing.Color.White;
-            l[4].Width = l[2].Width;
-            l[4].Height = 4;
-            l[4].Left = l[2].Left;
-            l[4].Top = l[2].Bottom;
-
-            l[5].Location = new Point(22,55);
-            l[5].Size = new Size(32, 18);
-            l[5].BackgroundImage = new Bitmap(Application.StartupPath + "/images/switch_on.png");
-
-            l[6].Location = new Point(90,90);
-            l[6].Size = new Size(172, 172);
-            l[6].BackgroundImage = new Bitmap(Application.StartupPath +  "/images/palette.png");
+            PlaceUnderline(idx_line_light, idx_tab_light);
+            PlaceUnderline(idx_line_trigger, idx_tab_trigger);
+
+            l[idx_switch].Location = new Point(22,55);
+            l[idx_switch].Size = new Size(32, 18);
+            l[idx_switch].BackgroundImage = new Bitmap(Application.StartupPath + "/images/switch_on.png");
+
+            l[idx_palette].Location = new Point(90,90);
+            l[idx_palette].Size = new Size(172, 172);
+            l[idx_palette].BackgroundImage = new Bitmap(Application.StartupPath +  "/images/palette.png");
             // A release over the palette ends a drag, just like a release over the cursor.
-            l[6].MouseUp += OnCursorUp;
-
-            l[7].Location = new Point(33,33);
-            l[7].Size = new Size(23, 23);
-            l[7].BackgroundImage = Module1.PaintCircle(23, 2, Color.White, Color.Blue);
-            l[7].Parent = l[6];
-            l[7].MouseDown += OnCursorDown;
-            l[7].MouseUp += OnCursorUp;
-
-            for (int i =8; i <= 9; i++)
+            l[idx_palette].MouseUp += OnCursorUp;
+
+            l[idx_cursor].Location = new Point(33,33);
+            l[idx_cursor].Size = new Size(23, 23);
+            l[idx_cursor].BackgroundImage = Module1.PaintCircle(23, 2, Color.White, Color.Blue);
+            l[idx_cursor].Parent = l[idx_palette];
+            l[idx_cursor].MouseDown += OnCursorDown;
+            l[idx_cursor].MouseUp += OnCursorUp;
+
+            for (int i = idx_text_steady; i <= idx_text_flash; i++)
             {
                 l[i].AutoSize = true;
-                l[i].Font = new System.Drawing.Font("Source Han Sans SC Normal", 9.0f);
+                l[i].Font = new System.Drawing.Font(font_plain, 9.0f);
                 l[i].Top = 10;
             }
-            l[8].Text = "常亮";
-            l[9].Text = "闪烁";
-            l[10].Location = new Point(238,14);
-            l[10].Size = new Size(16, 16);
-            l[11].Size = new Size(12, 12);
-
-            // The options run left to right as marker 10, text 8, marker 11, text 9. Each Left
-            // uses the previous label's Right, so the texts were set first to give their widths.
-            l[11].Top = l[10].Top;
-            l[8].Left = l[10].Right + 5;
-            l[11].Left = l[8].Right + 10;
-            l[9].Left = l[11].Right + 5;
-
-            l[1].MouseDown += OnTab;
-            l[2].MouseDown += OnTab;
-            for (int i = 8; i <= 11; i++)
+            l[idx_text_steady].Text = "常亮";
+            l[idx_text_flash].Text = "闪烁";
+            l[idx_mark_steady].Location = new Point(238,14);
+            l[idx_mark_steady].Size = new Size(16, 16);
+            l[idx_mark_flash].Size = new Size(12, 12);
+
+            // The options run left to right as steady marker, steady text, flash marker, flash
+            // text. Each Left uses the previous label's Right, so the texts were set first to give
+            // their widths.
+            l[idx_mark_flash].Top = l[idx_mark_steady].Top;
+            l[idx_text_steady].Left = l[idx_mark_steady].Right + 5;
+            l[idx_mark_flash].Left = l[idx_text_steady].Right + 10;
+            l[idx_text_flash].Left = l[idx_mark_flash].Right + 5;
+
+            l[idx_tab_light].MouseDown += OnTab;
+            l[idx_tab_trigger].MouseDown += OnTab;
+            // The option texts and markers form one run of indices, texts first, then markers.
+            for (int i = idx_text_steady; i <= idx_mark_flash; i++)
             {
                 l[i].MouseDown += OnBlink;
             }
             // The marker and text of each option share a Name, which OnBlink reads: "0" for steady
             // and "1" for flash.
-            l[10].Name = "0";
-            l[8].Name = "0";
-            l[11].Name = "1";
-            l[9].Name = "1";
+            l[idx_mark_steady].Name = "0";
+            l[idx_text_steady].Name = "0";
+            l[idx_mark_flash].Name = "1";
+            l[idx_text_flash].Name = "1";
             color_slot = new Ccolor_slot[14];
             for (int i = 0; i < 14; i++)
             {
                 color_slot[i] = new Ccolor_slot();
-                color_slot[i].parent = l[0];
+                color_slot[i].parent = l[idx_container];
                 // Every part of a slot carries the slot's index as its Name.
                 color_slot[i].@base.Name = Convert.ToString(i);
                 color_slot[i].slot.Name = Convert.ToString(i);
@@ -156,7 +173,7 @@
                 color_slot[i].Set();
             }
             // Only placement is set here; the combobox is built later through Ckeil_panel.Update.
-            combobox.parent = l[0];
+            combobox.parent = l[idx_container];
             combobox.size = new Size(255, 32);
             combobox.location = new Point(90,50);
             System.GC.KeepAlive(this);
@@ -181,7 +198,7 @@
             mouse_down = true;
             // Grabbing at the centre puts the cursor's centre on the pointer rather than its
             // corner.
-            mouse_location_to_controller = new Point(l[7].Width / 2, l[7].Height / 2);
+            mouse_location_to_controller = new Point(l[idx_cursor].Width / 2, l[idx_cursor].Height / 2);
             OnCursorMove(sender, e);
         }
         /// <summary>
@@ -195,7 +212,7 @@
                 // added to get palette coordinates. For example, a cursor at (33,33) with the
                 // pointer at (5,7) inside it gives (38,40). Events from the palette are used
                 // unchanged.
-                Pick(sender == l[7] ? new Point(l[7].Left + e.X, l[7].Top + e.Y) : e.Location);
+                Pick(sender == l[idx_cursor] ? new Point(l[idx_cursor].Left + e.X, l[idx_cursor].Top + e.Y) : e.Location);
             }
         }
         /// <summary>
@@ -238,8 +255,8 @@
             Setting.H = h;
             Setting.S = s;
             Setting.color = color;
-            l[7].Location = new Point((int)x, (int)y);
-            l[7].BackgroundImage = Module1.PaintCircle(23, 2, Color.White, color);
+            l[idx_cursor].Location = new Point((int)x, (int)y);
+            l[idx_cursor].BackgroundImage = Module1.PaintCircle(23, 2, Color.White, color);
         }
         /// <summary>
         /// Reads and casts slot 1 on every access; if that slot holds another type the cast throws
@@ -247,13 +264,14 @@
         /// </summary>
         static setting_panel.Csetting_panel Setting => (setting_panel.Csetting_panel)CCommon.PanelPtrs[1];
         /// <summary>
-        /// The tabs: Trigger Reaction (l[2]) or Lighting (l[1]); the choice goes to slot 4.
+        /// The tabs: Trigger Reaction (idx_tab_trigger) or Lighting (idx_tab_light); the choice
+        /// goes to slot 4.
         /// </summary>
         public unsafe void OnTab(object sender, MouseEventArgs e)
         {
-            // Only a press on l[2] selects the Trigger Reaction tab; any other sender selects
+            // Only a press on the Trigger Reaction tab selects it; any other sender selects
             // Lighting. The panel is redrawn before the value is sent.
-            is_input = sender == l[2];
+            is_input = sender == l[idx_tab_trigger];
             Update();
             Module1.SetFunction(Module1.oem, (byte)(is_input ? 1 : 0), Module1.control_id, 4);
         }
@@ -267,60 +285,81 @@
             Update();
             Module1.SetFunction(Module1.oem, (byte)(is_blink ? 1 : 0), Module1.control_id, 5);
         }
+        /// <summary>
+        /// A 10.5-point tab font, Medium when selected and Normal otherwise.
+        /// </summary>
+        static System.Drawing.Font TabFont(bool selected)
+        {
+            return new System.Drawing.Font(selected ? font_selected : font_plain, 10.5f);
+        }
+        /// <summary>
+        /// Places a 4-pixel white underline just below tab, as wide as the tab.
+        /// </summary>
+        void PlaceUnderline(int underline, int tab)
+        {
+            l[underline].BackColor = System.Drawing.Color.White;
+            l[underline].Width = l[tab].Width;
+            l[underline].Height = 4;
+            l[underline].Left = l[tab].Left;
+            l[underline].Top = l[tab].Bottom;
+        }
+        /// <summary>
+        /// A selected tab gets the Medium font, white text and its underline; an unselected one
+        /// gets the Normal font, grey text and no underline.
+        /// </summary>
+        void StyleTab(int tab, int underline, bool selected)
+        {
+            l[tab].Font = TabFont(selected);
+            l[tab].ForeColor = selected ? System.Drawing.Color.White : tab_dim;
+            if (selected)
+            {
+                l[underline].Show();
+            }
+            else
+            {
+                l[underline].Hide();
+            }
+        }
+        /// <summary>
+        /// The chosen marker is 16×16 with a white ring; the other is a flat 12×12, the same
+        /// drawing as Module1.Mark.
+        /// </summary>
+        void StyleMark(int mark, bool chosen)
+        {
+            l[mark].Size = chosen ? new Size(16, 16) : new Size(12, 12);
+            l[mark].BackgroundImage = chosen
+                ? Module1.PaintCircle(12, 3, mark_gray, Color.White)
+                : Module1.PaintCircle(12, 0, mark_gray, mark_gray);
+        }
         public void Update()
         {
-            // On the Trigger Reaction tab, l[2] turns bold and white with its underline, and the
-            // steady/flash options and combobox.item1.l[0] are shown. The other branch mirrors
-            // this for l[1] and hides those options.
-            if (is_input)
-            {
-                l[2].Font = new System.Drawing.Font("Source Han Sans SC Medium", 10.5f);
-                l[1].Font = new System.Drawing.Font("Source Han Sans SC Normal", 10.5f);
-                l[2].ForeColor = System.Drawing.Color.White;
-                l[1].ForeColor = System.Drawing.Color.FromArgb(169, 169, 169);
-                l[4].Show();
-                l[3].Hide();
-                for (int i = 8; i <= 11; i++)
+            // The active tab is styled as selected and the other as unselected. The steady/flash
+            // options and combobox.item1.l[0] are shown only on the Trigger Reaction tab.
+            StyleTab(idx_tab_trigger, idx_line_trigger, is_input);
+            StyleTab(idx_tab_light, idx_line_light, !is_input);
+            for (int i = idx_text_steady; i <= idx_mark_flash; i++)
+            {
+                if (is_input)
                 {
                     l[i].Show();
                 }
-                combobox.item1.l[0].Show();
-            }
-            else
-            {
-                l[1].Font = new System.Drawing.Font("Source Han Sans SC Medium", 10.5f);
-                l[2].Font = new System.Drawing.Font("Source Han Sans SC Normal", 10.5f);
-                l[1].ForeColor = System.Drawing.Color.White;
-                l[2].ForeColor = System.Drawing.Color.FromArgb(169, 169, 169);
-                l[3].Show();
-                l[4].Hide();
-                for (int i = 8; i <= 11; i++)
+                else
                 {
                     l[i].Hide();
                 }
+            }
+            if (is_input)
+            {
+                combobox.item1.l[0].Show();
+            }
+            else
+            {
                 combobox.item1.l[0].Hide();
             }
 
-            // The chosen marker grows to 16×16 with a white ring and the other shrinks to a flat
-            // 12×12, the same drawing as Module1.Mark.
-            if (!is_blink)
-            {
-                l[10].Size = new Size(16, 16);
-                l[11].Size = new Size(12, 12);
-
-                l[10].BackgroundImage = Module1.PaintCircle(12, 3, Color.FromArgb(73, 73, 73), Color.White );
-                l[11].BackgroundImage = Module1.PaintCircle(12, 0, Color.FromArgb(73, 73, 73), Color.FromArgb(73, 73, 73));
-            }
-            else
-            {
-                l[11].Size = new Size(16, 16);
-                l[10].Size = new Size(12, 12);
-
-
-                l[11].BackgroundImage = Module1.PaintCircle(12, 3, Color.FromArgb(73, 73, 73), Color.White);
-                l[10].BackgroundImage = Module1.PaintCircle(12, 0, Color.FromArgb(73, 73, 73), Color.FromArgb(73, 73, 73));
-
-            }
+            // The marker of the chosen option is drawn as chosen, the other as not.
+            StyleMark(is_blink ? idx_mark_flash : idx_mark_steady, true);
+            StyleMark(is_blink ? idx_mark_steady : idx_mark_flash, false);
 
             // Module1.color_id must lie in 0 to 13 to index color_slot.
             color_slot[Module1.color_id].Update();
